The map hint spells out its opening and closing behaviour by hand in several spots. Which character image is visible is decided twice, first by hiding both and then by a separate switch. The scale animation of the activated object is written out once for appearing and once for disappearing, with the same collapsed scale and duration repeated, so the two can drift apart. Please simplify this so each fact lives in one place. Timing, easing, order and public members must stay as they are. A character already showing may simply stay on when requested again.

The hint has two jobs that mirror each other: opening it changes a few objects, and CloseHelp reverses that. The code for both is correct as far as I can tell, but the same facts are written more than once. The collapsed scale, new Vector3(0, 0, 1), appears when the object is prepared for popping in and again as the target when it shrinks away. The duration of 0.3f also appears twice. Someone who makes the entrance slower has to remember that the exit is a separate literal in another method.

The character images have a similar problem in a different shape. Both Char2 and Char3 are switched off near the start, and much later a switch on Char turns one of them back on. Between the two sit the reparenting and the pop-in animation, so a reader has to hold the first half in mind to understand the second. The whole rule is really that each image is visible exactly when its number was requested, and that can be said in two lines.

For the characters I set each image's active state directly from the comparison, Char == 2 and Char == 3. With Char equal to 3, the present code turns both off and then turns Char3 on, leaving Char2 off and Char3 on. The new lines pass false to Char2 and true to Char3, which ends the same way. With Char equal to 1, no case matches today and both stay off; in the new form both comparisons are false, so again both are off.

There is one small difference in how that result is reached. If Char3 is already active and 3 is requested again, today it is switched off and back on within the same call, which can fire its disable and enable callbacks. Afterwards it just stays on. I accept that because the visible result is the same and the flicker looks like a side effect of the two-step layout, not something intended. If an image carries an animation that restarts on enable, that still has to be checked. The two fields are also assumed to point at different objects, which is what their separate names suggest.

For the animation I want one small method that knows how to tween ObjectToActivate to a given scale with a given ease, and two short methods, PopIn and PopOut, that use it. The collapsed scale and the duration become named values at class level. The eases stay as arguments because they really do differ: OutBack when appearing and InBack when disappearing. Merging both directions into a single method with a boolean would save a few lines, but the extra steps differ too, since one activates the object first and the other deactivates it at the end, so the flag would only hide two branches.

The order inside each direction matters and I keep it. On the way in, the object is made active, its scale is set to the collapsed value, and the tween runs to Vector3.one over 0.3 seconds. On the way out, the tween runs to the collapsed scale over the same time, and only its completion deactivates the object. PopIn is called right after the lifting block, where the animation starts today, and PopOut is called right after the lifted object goes back to its old parent. The completion callback and the closing of the dialog still follow.

The callback that deactivates the object reads the ObjectToActivate field when the tween finishes, not when it starts. It is tempting to pass the object in as a parameter while extracting the method, but that would quietly change which object is deactivated if the field were reassigned during those 0.3 seconds. That may be worth a separate look, but a simplification is the wrong place to alter it, so the new methods work on the field just as the present lines do.

Both optional objects can be absent. The present code guards each use with a null comparison, and I keep that meaning: PopIn and PopOut return at once when ObjectToActivate is null, and the lifted object keeps its existing checks. With no object to activate, neither the old nor the new code touches any scale or starts any tween.

While in these lines I also drop the detours through the transform property. ObjectToBringToFront and ObjectToActivate are declared as RectTransform, which is itself a Transform, so asking for its transform only returns the same component. SetParent, parent, localScale and DOScale are all reachable directly. The single-argument SetParent still keeps the world position, so the comments about position and drawing order remain true.

A test should open the hint with 2, 3 and some other number and check both images each time. It should also open with an object to activate, confirm that it starts at the collapsed scale and reaches full size, then close and confirm that it is deactivated only once the tween ends. A last case with neither optional object should open and close without error. The public fields and methods keep their names and signatures, so callers and anything wired up in the editor need no adjustment.

@@ -27,6 +27,10 @@
 
     public Action OnComplete;
 
+    // Scale of ObjectToActivate before it pops in and after it pops out.
+    private static readonly Vector3 CollapsedScale = new Vector3(0, 0, 1);
+    private const float PopDuration = 0.3f;
+
     private void Start()
     {
     }
@@ -42,37 +46,20 @@
     {
         OnComplete = _OnComplete;
 
-        Char2.gameObject.SetActive(false);
-        Char3.gameObject.SetActive(false);
+        Char2.gameObject.SetActive(Char == 2);
+        Char3.gameObject.SetActive(Char == 3);
 
         ObjectToBringToFront = _ObjectToBringToFront;
         ObjectToActivate = _ObjectToActivate;
         if (ObjectToBringToFront != null)
         {
-            OldObjectToBringToFrontParent = ObjectToBringToFront.transform.parent;
+            OldObjectToBringToFrontParent = ObjectToBringToFront.parent;
             // Moving it under the dialog's parent makes it the last child there, so it draws above
             // earlier siblings. Its world position is kept.
-            ObjectToBringToFront.transform.SetParent(transform.parent);
+            ObjectToBringToFront.SetParent(transform.parent);
         }
 
-        if (ObjectToActivate != null)
-        {
-            ObjectToActivate.gameObject.SetActive(true);
-            // Scales from (0,0,1) to full size over 0.3 s; OutBack briefly overshoots past 1.
-            ObjectToActivate.transform.localScale = new Vector3(0, 0, 1);
-            ObjectToActivate.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        }
-
-
-        switch (Char)
-        {
-            case 2:
-                Char2.gameObject.SetActive(true);
-                break;
-            case 3:
-                Char3.gameObject.SetActive(true);
-                break;
-        }
+        PopIn();
 
         labelHelp.text = LocalizationManager.GetTranslation(Tag);
 
@@ -83,10 +70,8 @@
     public void CloseHelp()
     {
         // Reparenting keeps the world position, so the object stays where it appears on screen.
-        if (ObjectToBringToFront != null) ObjectToBringToFront.transform.SetParent(OldObjectToBringToFrontParent);
-        if (ObjectToActivate != null)
-            ObjectToActivate.transform.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-                ObjectToActivate.gameObject.SetActive(false));
+        if (ObjectToBringToFront != null) ObjectToBringToFront.SetParent(OldObjectToBringToFrontParent);
+        PopOut();
 
 
         // The callback runs before the dialog starts closing.
@@ -94,4 +79,27 @@
 
         Dialogs.CloseDialog(gameObject);
     }
+
+    private void PopIn()
+    {
+        if (ObjectToActivate == null) return;
+
+        ObjectToActivate.gameObject.SetActive(true);
+        ObjectToActivate.localScale = CollapsedScale;
+        // OutBack briefly overshoots past full size.
+        ScaleObjectToActivate(Vector3.one, Ease.OutBack);
+    }
+
+    private void PopOut()
+    {
+        if (ObjectToActivate == null) return;
+
+        ScaleObjectToActivate(CollapsedScale, Ease.InBack).OnComplete(() =>
+            ObjectToActivate.gameObject.SetActive(false));
+    }
+
+    private Tweener ScaleObjectToActivate(Vector3 _Scale, Ease _Ease)
+    {
+        return ObjectToActivate.DOScale(_Scale, PopDuration).SetEase(_Ease);
+    }
 }
